When the last reference to a wrapped storage goes away, the wrapper always commits with default flags. There is no way to abandon a half-written storage tree, which matters when a save fails partway and the caller wants the file left as it was. There is also no way to ask for a different commit mode, such as ONLYIFCURRENT or CONSOLIDATE, on that final commit. Owners of a storage should be able to choose, before letting it go, whether the final release commits with chosen STGC flags or throws away the uncommitted changes. Storages opened beneath it should follow that choice.

Today the private `Release` counts `_nRef` down. When it reaches zero and `_stg` is still set, it calls `_stg.Commit( 0 )`, then releases `_stgParent`, fires `OnDispose`, and frees the COM object through `Safe.ReleaseComObject`. The zero is hard-coded. Whatever state the storage is in, and whatever the owner wants, the last release writes the changes through. The `STGC` summary says this outright: the final Release commits with 0, which is DEFAULT.

That is a real gap for transacted storages. The class exists so nested storages keep their parents alive and commit into them in the right order. A caller building a tree under `STGM.TRANSACTED` can call `Revert` on an individual wrapper. But the last `Release` still issues a commit, so the only way to abandon work is to revert each level by hand at exactly the right moment. If the caller gets that wrong, any later change reaches the file. The wrapper already knows the order of teardown, so it is the right place to decide between commit and revert.

The flag half of the gap is smaller. `Commit( uint )` is public and takes STGC values. A caller can commit early with `ONLYIFCURRENT` or `CONSOLIDATE`, but the final implicit commit always uses `DEFAULT`. A caller who wants those semantics on the final commit has no hook for it.

I add two per-wrapper settings, each backed by a private field next to `_stg`. `ReleaseCommitFlags` is a `uint` that defaults to `STGC.DEFAULT` and is passed to the final commit. `DiscardOnRelease` is a bool that defaults to false. When it is set, the final release calls `_stg.Revert()` instead of committing.

Both defaults reproduce the present behaviour exactly. The flag value is 0, so an untouched wrapper still calls `Commit( 0 )`. The order stays the same: revert-or-commit first, then the parent release, `OnDispose`, and the COM release. I keep the type `uint` to match `Commit`. The STGC constants are `int`, but they are compile-time constants, so `stg.ReleaseCommitFlags = STGC.ONLYIFCURRENT` still converts implicitly, the same way `stg.Commit(STGC.OVERWRITE)` already compiles.

The harder question is how discarding interacts with children. A child wrapper opened through the wrapping `CreateStorage` or `OpenStorage` holds a reference on its parent and commits into it at its own final release. Suppose the parent is marked to discard but the child is not. The child would commit its changes into the parent, and then the parent would revert. For a transacted parent that throws the changes away anyway. Still, it is wasted work, and it depends on the parent's mode.

One obvious approach is to copy the flag into each child when the wrapping `CreateStorage` and `OpenStorage` build it. That misses children opened before the owner decides to abandon. The usual pattern is to build the tree, hit an error, and then decide to discard, so by that point the children already exist.

Instead, at the moment a wrapper's count reaches zero, I walk the parent chain. I follow `_stgParent` links from `this` and discard if any wrapper on the path has `_bDiscardOnRelease` set. The walk is safe because a child holds a reference on its parent, so every parent on the path is still alive when the child's final release runs. The walk reads only the bool fields and never touches `_stg`, so even an over-released ancestor cannot cause a COM call from the walk.

`ReleaseCommitFlags` is deliberately not inherited. Values like `CONSOLIDATE` are meaningful at the root docfile, while a child should commit into its parent with its own flags. Each wrapper therefore uses only its own value.

To match the file's existing one-liners, `stg = GARVAROStorage.Release(stg)` and `other = GARVAROStorage.AddRef(stg)`, I add a static `Discard`. It sets `DiscardOnRelease` on a non-null wrapper and returns `GARVAROStorage.Release(stg)`, which is always null. A null argument just passes through to `Release`, which returns null as before. If the wrapper is shared, only one reference is dropped. The revert then happens at whichever later `Release` brings the count to zero, because the flag is stored on the wrapper and not on the reference. I say so in the doc comment, since a caller could otherwise assume the revert is immediate.

Here is one example. A root is created with count 1, and a child is created from it, which raises the root to 2. The caller then sets `DiscardOnRelease` on the root and releases the root (count 1) and the child (count 0).

Under the present lines, the child calls `Commit( 0 )` and releases the root to 0, and the root calls `Commit( 0 )`. Both levels are written.

Under the new lines, the child's walk finds nothing on the child itself, then finds the root's flag set, so the child calls `Revert()`. The root then reaches 0, sees its own flag, and calls `Revert()` as well. Nothing is committed, and the teardown order is unchanged.

A second example is a lone root with `ReleaseCommitFlags` set to `STGC.ONLYIFCURRENT`. Today its final release calls `Commit( 0 )`; after the change it calls `Commit( 2 )`.

Exceptions behave as before. A throw from `Revert` leaves the rest of the teardown skipped, just as a throw from `Commit` does now, and the static `Release` logs it. I do not restructure that here, because that is a separate concern from this feature.

There is one limit I document without working around it. In `STGM.DIRECT` mode, writes are not buffered, so `Revert` has nothing to undo. Discarding only means something for transacted storages. The property comment says this, so nobody expects discarding to roll back a direct-mode file.

Several comments become false and need mending. The header comment says the static Release commits at zero. The `STGC` summary says the final Release commits with 0. The `_nRef` comment says Release commits and frees. The static `Release` doc mentions only the final commit. The private `Release` doc describes the order as commit, release parent, free. The wrapping `CreateStorage` doc says the child's Release commits it. Each of these now says commit or revert, or mentions the chosen flags. The inline example inside `Release` stays true as written, because it describes the default case.

Existing behaviour the program relies on is unchanged. Creating from null still yields null. `AddRef` still returns 2 on a fresh wrapper. Releasing the root while a child is open still leaves the root valid, and releasing the child then invalidates it. With both defaults in place, the fake storage still sees a plain default commit.

A test should pin down the new cases. The child-then-root sequence above with the root marked should produce two reverts and no commits on the fake. Setting the flag on the root after the child is already open should still make the child revert. A root with `ReleaseCommitFlags` set should see that value passed to its final commit. `Discard` should return null, and on a wrapper with count 2 it should revert only on the second release.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM structured storage in a reference count so that nested storages keep their parents
  * alive until released. Create builds a wrapper with count 1 and adds a reference to the parent.
- * The static Release drops one reference; at zero it commits, releases the parent and frees the
- * COM object. The storage methods forward to the wrapped object, and most of them catch
+ * The static Release drops one reference; at zero it commits (with ReleaseCommitFlags) or, when
+ * the wrapper or one of its parents is set to discard, reverts; then it releases the parent and
+ * frees the COM object. The storage methods forward to the wrapped object, and most of them catch
  * exceptions, log them and return 0xFFFFFFFF. STGC, STGM and OleResult hold the flag and result
  * values passed to and returned from these calls.
  */
@@ -15,7 +16,8 @@
 {
     #region class STGC
     /// <summary>
-    /// Commit flag values for Commit; the final Release commits with 0, which is DEFAULT.
+    /// Commit flag values for Commit and ReleaseCommitFlags; the final Release commits with
+    /// ReleaseCommitFlags, which is DEFAULT unless the owner changes it.
     /// </summary>
     public class STGC
     {
@@ -38,8 +40,8 @@
         /// </summary>
         private GARVAROStorage _stgParent = null;
         /// <summary>
-        /// Starts at 1 for a valid storage. It reaches 0 only through Release, which commits and
-        /// frees the COM object.
+        /// Starts at 1 for a valid storage. It reaches 0 only through Release, which commits (or
+        /// reverts when discarding) and frees the COM object.
         /// </summary>
         private int _nRef = 0;
         /// <summary>
@@ -47,6 +49,14 @@
         /// null.
         /// </summary>
         private UCOMIStorage _stg = null;
+        /// <summary>
+        /// STGC flags passed to the commit made by the final Release. Not inherited by children.
+        /// </summary>
+        private uint _grfReleaseCommit = STGC.DEFAULT;
+        /// <summary>
+        /// When set here or on any parent, the final Release reverts instead of committing.
+        /// </summary>
+        private bool _bDiscardOnRelease = false;
         /// <summary>
         /// True only for a non-null wrapper whose COM storage has not yet been released.
         /// </summary>
@@ -66,7 +76,8 @@
         }
         /// <summary>
         /// Always returns null, so stg = GARVAROStorage.Release(stg) drops the reference and clears
-        /// the variable in one step. Exceptions from the final commit are logged instead of thrown.
+        /// the variable in one step. Exceptions from the final commit or revert are logged instead
+        /// of thrown.
         /// </summary>
         public static GARVAROStorage Release(GARVAROStorage stg)
         {
@@ -99,6 +110,17 @@
                 GARVAROLogger.Error(e);
             }
             return stg;
+        }
+        /// <summary>
+        /// Marks the wrapper to discard its changes and drops one reference, returning null like
+        /// Release, so stg = GARVAROStorage.Discard(stg) abandons and clears in one step. If other
+        /// references remain, the revert happens at whichever Release brings the count to zero.
+        /// </summary>
+        public static GARVAROStorage Discard(GARVAROStorage stg)
+        {
+            if (null != stg)
+                stg.DiscardOnRelease = true;
+            return GARVAROStorage.Release(stg);
         }
         /// <summary>
         /// Gets OnDispose once per wrapper: either in the constructor for a null storage, or when
@@ -136,6 +158,54 @@
         }
 
         /// <summary>
+        /// STGC flags used by the commit that the final Release performs. DEFAULT unless changed;
+        /// ignored when the storage discards on release. Children keep their own value.
+        /// </summary>
+        public uint ReleaseCommitFlags
+        {
+            get
+            {
+                return ( _grfReleaseCommit );
+            }
+            set
+            {
+                _grfReleaseCommit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the final Release reverts instead of committing. Storages opened beneath this
+        /// one revert as well, even if they were opened before this was set, because the parent
+        /// chain is checked at release time. Reverting undoes nothing for storages opened in
+        /// DIRECT mode, whose writes are not buffered.
+        /// </summary>
+        public bool DiscardOnRelease
+        {
+            get
+            {
+                return ( _bDiscardOnRelease );
+            }
+            set
+            {
+                _bDiscardOnRelease = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this wrapper or any parent it holds a reference on is set to discard. Only the
+        /// flags are read, so no COM call is made while walking the chain.
+        /// </summary>
+        private bool ShouldDiscardOnRelease()
+        {
+            for (GARVAROStorage stg = this; null != stg; stg = stg._stgParent)
+            {
+                if (stg._bDiscardOnRelease)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Raises only this wrapper's count; neither the COM object nor the parent gains a
         /// reference.
         /// </summary>
@@ -145,8 +215,9 @@
         }
 
         /// <summary>
-        /// At zero, the order is commit, release parent, then free the COM object. This way the
-        /// child's changes are committed into the parent before the parent itself commits.
+        /// At zero, the order is commit (or revert when discarding), release parent, then free the
+        /// COM object. This way the child's changes are committed into the parent before the parent
+        /// itself commits, and a discarding tree reverts from the children up.
         /// </summary>
         int Release()
         {
@@ -157,8 +228,16 @@
             // commits it, and releases the root to 0, which commits and frees the root.
             if (0 == _nRef && null != _stg)
             {
-                // commit changes to file system
-                _stg.Commit( 0 );
+                if ( ShouldDiscardOnRelease() )
+                {
+                    // throw away uncommitted changes instead of committing them
+                    _stg.Revert();
+                }
+                else
+                {
+                    // commit changes to file system
+                    _stg.Commit( _grfReleaseCommit );
+                }
 
                 // release our parent
 		        if ( null != _stgParent )
@@ -229,7 +308,7 @@
 
         /// <summary>
         /// The wrapped child must be given back through GARVAROStorage.Release, which commits it
-        /// and then releases this parent.
+        /// (or reverts it when it or this parent discards) and then releases this parent.
         /// </summary>
         public uint CreateStorage( string wcsName, int grfMode, int reserved1, int reserved2,
 							        out GARVAROStorage stg )
